The settings dialog only offers OK and Cancel. OK validates the pages that are showing, saves them and closes, so anyone who wants to confirm that one group of settings is accepted and stored has to close the dialog and reopen it before going on to the next group. Add an Apply button next to OK and Cancel. It checks and stores the settings exactly as OK does, with the same error messages, but leaves the dialog open. Cancelling afterwards should keep what was applied and discard only changes made since.

Today the whole commit path lives inside botaoOk_ClickEvent. It builds a list of errors from every page returned by paginasVisiveis, shows them in one warning box and returns if there are any. Otherwise it calls Gravar on each visible editor and writes every switch in fChaves back into Servidor through reflection. It then calls fServidor.Gravar, sets DialogResult to OK and closes. Because the checking and saving are welded to the closing, the only way to persist settings is to dismiss the dialog. That is the gap: there is no "commit and keep working".

The natural fix follows from how the handler is shaped. Everything up to and including fServidor.Gravar becomes a private method, aplicar, that returns whether it saved. The early return after the message box becomes return false, and the end of the method returns true. botaoOk_ClickEvent then shrinks to calling aplicar, returning when it fails, and otherwise setting DialogResult to OK and closing. The comment about OK skipping the reload stays next to those two lines. A new botaoAplicar_ClickEvent calls aplicar and does nothing more. Both buttons therefore share one code path, so the error text, the order of checks and the all-or-nothing rule cannot drift apart.

I considered leaving botaoOk_ClickEvent alone and having Apply fake a click on it with some flag that suppresses the close. That would be harder to follow than a method with a boolean result. It would also tie Apply to the DialogResult handling, which is exactly what Apply must not touch. If a modal form's DialogResult is set to anything but None, the form closes, so Apply must never assign it. With the extracted method, the Apply handler never goes near it.

The next question is what Cancel means after an Apply. OnFormClosed, when DialogResult is not OK, copies fServidor.Alertas, calls fServidor.Carregar(false) and puts the alerts back. Its summary says Carregar reads from the base. Since aplicar ends in fServidor.Gravar, the base already holds the applied values by the time Cancel runs. The reload therefore brings back the applied state and discards only what changed afterwards, which is what the task asks for. No extra bookkeeping, such as a flag telling OnFormClosed to skip the reload, is needed. Adding one would be wrong, because switches toggled after the Apply still have to be undone. What does need attention is the wording. The summary above OnFormClosed promises that closing without OK undoes what the pages have put into Servidor. After this change that is only true of what happened since the last Apply, so I reword it to say that what Aplicar already saved stays, because Carregar rereads it. The file header and the Portuguese class summary both describe the buttons, so they gain a sentence about Apply as well.

Alerts keep the behaviour they have now. OnFormClosed still snapshots the in-memory list before reloading and restores it afterwards, and neither aplicar nor the new handler touches Alertas. The comment on botaoCancelar_ClickEvent about the title bar stays true as written: closing from the title bar still arrives at OnFormClosed without OK and reloads in the same way.

Layout comes next. InitializeComponent places OK at x 582 and Cancelar at x 687, both at y 418 and 99 wide, so the gap from one left edge to the next is 105. The panel above ends at 286 + 500 = 786, and Cancelar ends at 687 + 99 = 786. I keep the right edge where it is and shift the row one step left. OK moves to 477, Cancelar to 582, and Aplicar takes 687, ending at 786 like the panel. The client width of 794 stays untouched. The order OK, Cancel, Apply matches the usual Windows dialog convention. The new button is made with the same botao helper and the same Bottom | Right anchor as the other two, is stored in a new AxPushButton field next to botaoCancelar and is added to Controls after botaoCancelar. The existing names botaoOk and botaoCancelar stay as they are, because a test looks up botaoCancelar by name.

Take one example. The "Enviar direto (SMTP)" switch is on and its page has an invalid entry. Today, pressing OK shows "Envio direto (SMTP): " followed by the editor's message and the dialog stays open. With the change, pressing OK gives the same result, and pressing Apply gives exactly the same message box and also stays open. Nothing is saved in either case, because aplicar returns before the first editor.Gravar. So a failed Apply looks the same as a failed OK.

Now a second example, where every visible page is valid. Today only OK exists, and it saves everything, calls fServidor.Gravar and closes with DialogResult.OK. With Apply, the same saving happens: every visible editor's Gravar, then every switch property, then fServidor.Gravar. The dialog then remains open with the same page selected and DialogResult still None. Suppose the user then turns the disk-backup switch off and presses Cancel. OnFormClosed reloads Servidor, and BackupControlar comes back as it was at the Apply, so the later toggle is lost as intended.

Hidden pages follow the existing rule. paginasVisiveis only returns editors whose node is attached to the tree, so an Apply with a switch off neither validates nor saves the page under it, exactly as OK does. Their editors keep whatever the user typed. If the switch is turned back on and the user presses Apply or OK again, those values are checked and saved then. That matches today's OK and needs nothing new.

Pressing Apply twice in a row simply saves twice. The editors write the same values and Servidor.Gravar runs again, which should be harmless since OK already does the same work once. alternar keeps calling fServidor.OnModificou on every toggle, and Apply neither changes that nor resets any modified state. Whatever Servidor does with its own modified marker after Gravar is up to Servidor, probably clearing it, but that remains to be checked. I am not adding any enabling or disabling of the Apply button based on changes, because there is no way to ask an editor whether it was edited.

There is one caller-facing consequence. After Apply followed by Cancel, ShowDialog returns Cancel even though settings were stored. The main form probably only uses the result to decide whether to react to new settings, and that still has to be checked. Even so, it shares the same Servidor object, and the Cancel path reloads it from the base, so Servidor itself already holds the applied values afterwards. Closing with OK, or with Cancel and no Apply, returns exactly what it returns today, so the existing uses keep compiling and behaving the same.

A test should open the form on a test Servidor, change a switch and click the new button by name. It should then assert that the dialog is still open, that Servidor reports the new value, and that a following Cancel leaves that value in place after the reload. A second case should make a visible page invalid, click Apply and assert that nothing reached Servidor and the form stays open. A third should confirm that a toggle made after Apply is undone by Cancel.

@@ -5,7 +5,8 @@
  * is read from Servidor by reflection. Selecting a page node shows its editor, and toggling a
  * switch flips it and marks Servidor modified. OK validates only pages whose nodes are attached to
  * the tree, saves them, copies the switch states back into Servidor and calls Servidor.Gravar. Any
- * other close reloads Servidor while keeping its alert list.
+ * other close reloads Servidor while keeping its alert list. Apply runs the same validation and
+ * saving as OK but leaves the dialog open, so a later Cancel reloads the values Apply already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Configuração do servidor: à esquerda a árvore de opções (menus, chaves ligadas às opções do
     /// Servidor e páginas), à direita a página do nó escolhido. OK valida as páginas à vista e
-    /// grava; Cancelar relê a configuração da base.
+    /// grava; Aplicar faz o mesmo sem fechar; Cancelar relê a configuração da base, já com o que o
+    /// Aplicar gravou.
     /// </summary>
     public class FormConfig : FormBase
     {
@@ -76,6 +78,7 @@
         private Panel panelPagina;
         private AxXtremeSuiteControls.AxPushButton botaoOk;
         private AxXtremeSuiteControls.AxPushButton botaoCancelar;
+        private AxXtremeSuiteControls.AxPushButton botaoAplicar;
         private ImageList imageList;
 
         #endregion
@@ -232,7 +235,11 @@
             }
         }
 
-        private void botaoOk_ClickEvent(object sender, EventArgs e)
+        /// <summary>
+        /// Validates the visible pages and, if all pass, saves them, the switches and Servidor.
+        /// Returns false after showing the errors when any page is invalid; nothing is saved then.
+        /// </summary>
+        private bool aplicar()
         {
             List<string> erros = new List<string>();
             // Every visible page is validated before any is saved, so a single invalid page saves
@@ -246,7 +253,7 @@
             if (erros.Count > 0)
             {
                 MessageBox.Show(string.Join("\n", erros), "Controle CF-e", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             foreach (ConfigEditor editor in paginasVisiveis())
@@ -256,9 +263,24 @@
             foreach (KeyValuePair<int, string> item in fChaves)
                 typeof(Servidor).GetProperty(item.Value).SetValue(fServidor, fNos.GetChecked(item.Key), null);
             fServidor.Gravar();
+            return true;
+        }
+
+        private void botaoOk_ClickEvent(object sender, EventArgs e)
+        {
+            if (!aplicar())
+                return;
             // Setting DialogResult to OK before Close makes OnFormClosed skip the reload.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void botaoAplicar_ClickEvent(object sender, EventArgs e)
+        {
+            // DialogResult is left alone so the dialog stays open. A later Cancel still reloads
+            // Servidor, but the base already holds what was applied, so only later changes are
+            // undone.
+            aplicar();
         }
 
         private void botaoCancelar_ClickEvent(object sender, EventArgs e)
@@ -270,8 +292,9 @@
         }
 
         /// <summary>
-        /// Fechar sem OK desfaz o que as páginas já tenham posto no Servidor; os alertas, que o
-        /// Carregar relê da base, ficam como estavam.
+        /// Fechar sem OK desfaz o que as páginas tenham posto no Servidor desde o último Aplicar;
+        /// o que o Aplicar já gravou fica, pois o Carregar o relê da base. Os alertas, que o
+        /// Carregar também relê, ficam como estavam.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -347,10 +370,12 @@
             this.panelPagina.Name = "panelPagina";
             this.panelPagina.Size = new Size(500, 400);
             this.panelPagina.TabIndex = 1;
-            this.botaoOk = botao("botaoOk", "OK", 582, 418, 99, this.botaoOk_ClickEvent);
+            this.botaoOk = botao("botaoOk", "OK", 477, 418, 99, this.botaoOk_ClickEvent);
             this.botaoOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.botaoCancelar = botao("botaoCancelar", "Cancelar", 687, 418, 99, this.botaoCancelar_ClickEvent);
+            this.botaoCancelar = botao("botaoCancelar", "Cancelar", 582, 418, 99, this.botaoCancelar_ClickEvent);
             this.botaoCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.botaoAplicar = botao("botaoAplicar", "Aplicar", 687, 418, 99, this.botaoAplicar_ClickEvent);
+            this.botaoAplicar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // 
             // FormConfig
             // 
@@ -361,6 +386,7 @@
             this.Controls.Add(this.panelPagina);
             this.Controls.Add(this.botaoOk);
             this.Controls.Add(this.botaoCancelar);
+            this.Controls.Add(this.botaoAplicar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
